The hunt tests check Level_01_hunt only on the winning side: fifteen zombies are spawned and each gets two DIE messages, and the test checks that the level is complete. Nothing shows that the level stays open when the kill target is not reached. Nothing shows that wounding every zombie once does not count as killing them. Either regression would let a hunt be won too early and still pass the suite. I want cases on both sides of the fifteen-kill target, and an easy way for any hunt test to spawn a row of zombies.

Today the Level_01_hunt test builds its fifteen zombies by hand. It fills an array in a loop, placing each with Scene.Zombie at x = i * 3 and z = 40, then runs one Host.Frame. It then sends DIE twice to each zombie with raw SendMessage calls. Its only checks are on the finished state: levelCompleteGui.isComplete is true, totalScore is 1500, SavedLevel is 1 and "Killed: 15" is drawn. That pins down the win, but not the threshold. If masterObject1 completed the hunt at fourteen kills, or counted a wounding DIE as a kill, this test would still pass. Fifteen zombies each hit twice give at least fifteen of anything.

The need is therefore two more cases on the losing side of the same target. I also want a shared way to spawn the row so the three cases don't each copy the loop. I'll lift the spawning into a small static helper, Horde(count), next to Master. It keeps the same placement and the same single Host.Frame afterwards, and returns the array. The existing test then reads Horde(15) and uses the file's own Send helper with a count of 2 instead of two SendMessage lines. Its assertions stay exactly as they are.

I considered adding an optional zombie-count parameter to Master instead. But Master is shared by tests that spawn no zombies, or spawn them at other positions, such as the walking test at (0, 1, 6). Overloading it would blur what each test sets up. A separate helper keeps Master as it is and makes the horde opt-in.

The first new case spawns fifteen and kills only fourteen, two DIEs each, then runs the same four frames as the winning test. It expects isComplete to stay false and totalScore to stay 0. The second assertion follows the pattern already used by the IncScore test on Level_04_hunt: an unfinished hunt leaves totalScore at 0. I leave Time.timeScale out of this case. The Level_01_hunt timer is known to run out somewhere before Host.Frame(30), and I don't want the check to rest on exactly how far five frames take it.

The second new case covers wounds. Every zombie gets a single DIE, and after four frames the hunt must still be incomplete with totalScore 0. The zombie test already establishes that the first DIE only wounds, checked through zombiedie.dead staying false. Then every zombie gets its second DIE, and after four more frames the hunt must be complete with totalScore 1500. The ZombieRunsUntilHit test already shows that a frame gap between the two hits still kills. This pairs the negative with the positive on the same horde, so the case cannot pass merely because nothing ever completes.

Worked through with values: under the present tests, a masterObject1 that completed at fourteen kills would draw no failing assertion. Under the new lines, the fourteen-kill case sees isComplete true where it expects false, and fails. A masterObject1 that counted the first DIE as a kill would reach fifteen after the first round. The wound case would then see isComplete true before the second round and fail. Correct code gives false, 0, then true, 1500.

For placement, the fourteen-kill case sits right after the existing winning test, since the two read as a pair. The wound case goes after ZombieRunsUntilHitAndDiesAtTheSecondHitScoringOnce, whose comment introduces the wound-then-kill rule it builds on. Send is declared further down the class, but it is static, so calling it from the earlier tests is fine in C#.

The header comment lists what the tests send and check. I'll add a sentence there saying that Level_01_hunt is checked on both sides of its fifteen-kill target, so the summary stays true. No other test changes, no assertion is dropped or loosened, and the horde placement matches the old loop. The existing test therefore exercises the same scene as before.

@@ -5,6 +5,8 @@
  * adds a "targ" health with a 200-wide bar, which zombies damage. Tests send DIE, IncScore,
  * escapeZombies or Apply_Damage, run frames, then check PlayerPrefs, Time.timeScale, the drawn
  * text and InterstitialClient.Shown. Shown is always compared with a value read before the action.
+ * Level_01_hunt is checked on both sides of its fifteen-kill target, using a row of zombies, and
+ * only a second DIE on a zombie counts as a kill.
  */
 using GoogleMobileAds.Common;
 using UnityEngine;
@@ -24,26 +26,44 @@
 		return master.AddComponent<masterObject1>();
 	}
 
-	[Fact]
-	public void Level01HuntIsWonWhenFifteenZombiesDie()
-	{
-		Master("Level_01_hunt");
-		GameObject[] zombies = new GameObject[15];
+	static GameObject[] Horde(int count)
+	{
+		// A row of zombies 3 units apart and 40 units out, given one frame to start up.
+		GameObject[] zombies = new GameObject[count];
 		for (int i = 0; i < zombies.Length; i++)
 			zombies[i] = Scene.Zombie(new Vector3(i * 3, 0, 40));
 		Host.Frame();
-		foreach (GameObject zombie in zombies)
+		return zombies;
+	}
+
+	[Fact]
+	public void Level01HuntIsWonWhenFifteenZombiesDie()
+	{
+		Master("Level_01_hunt");
+		foreach (GameObject zombie in Horde(15))
 		{
 			// Each zombie dies on its second DIE. Fifteen deaths at 100 points give totalScore
 			// 1500 and SavedLevel 1.
-			zombie.SendMessage("DIE", null);
-			zombie.SendMessage("DIE", null);
+			Send(zombie, "DIE", 2);
 		}
 		Scene.Frames(4);
 		Assert.True(levelCompleteGui.isComplete);
 		Assert.Equal(1500, PlayerPrefs.GetInt("totalScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SavedLevel"));
 		Assert.Contains("Killed: 15", Host.Drawn);
+	}
+
+	[Fact]
+	public void Level01HuntIsNotWonWhenOnlyFourteenZombiesDie()
+	{
+		Master("Level_01_hunt");
+		GameObject[] zombies = Horde(15);
+		// Fourteen kills are one short of the target: the hunt stays open and nothing is saved.
+		for (int i = 0; i < 14; i++)
+			Send(zombies[i], "DIE", 2);
+		Scene.Frames(4);
+		Assert.False(levelCompleteGui.isComplete);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
 	}
 
 	[Fact]
@@ -183,6 +203,25 @@
 	}
 
 	[Fact]
+	public void Level01HuntNeedsKillsNotWounds()
+	{
+		Master("Level_01_hunt");
+		GameObject[] zombies = Horde(15);
+		// One DIE on every zombie only wounds the whole horde, so nothing is won. A second round
+		// of DIE messages then completes the hunt with the full 1500.
+		foreach (GameObject zombie in zombies)
+			Send(zombie, "DIE", 1);
+		Scene.Frames(4);
+		Assert.False(levelCompleteGui.isComplete);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
+		foreach (GameObject zombie in zombies)
+			Send(zombie, "DIE", 1);
+		Scene.Frames(4);
+		Assert.True(levelCompleteGui.isComplete);
+		Assert.Equal(1500, PlayerPrefs.GetInt("totalScore"));
+	}
+
+	[Fact]
 	public void ZombieWalksToTheTargetOnTheGroundAndAttacksEveryTwoSeconds()
 	{
 		Master("Level_02_hunt");
